The camera's zoom modes (START, OVER, ENLARGE, NARROW and the two player variants) ease orthographicSize toward a target with Lerp every frame, but nothing ever says when a zoom has finished. The size only ever approaches its target, so there is no clean moment at which game code can, for example, start gameplay after the opening zoom or show results after the OVER zoom-out. I want the size to settle on its target once it is close enough, with the closeness tunable. Game code should be able to ask whether the current zoom has arrived and be told once when it does.

Each size mode works the same way today. SwitchCameraType(CameraSizeType) stores the mode in m_cameraSizeType and sets m_onSize to a handler. Update calls that handler every frame, even while m_isListen is false. OnEnlarge, OnNarrow, OnStart and OnOver all go through LerpCameraSize, which does Mathf.Lerp(size, target, Time.deltaTime * m_speed * speedscale). OnPlayerEnlarge and OnPlayerNarrow do their own size Lerp with the factor Time.deltaTime * m_speed, next to a position Lerp that runs at twice that rate.

A proportional Lerp closes a fixed share of the remaining gap each frame, so the gap shrinks toward zero but the size does not land on the target. Take OVER at the default m_speed of 5 and 60 fps. The factor is 0.5 × deltaTime, about 0.0083 per frame, and the size starts at 5 heading for 1. After roughly 716 frames, about 12 seconds, the gap falls under 0.01, yet the size is still a hair above 1 and keeps creeping. START eases from 1 to 5 with a factor of about 0.042 per frame and gets within 0.01 after about 141 frames, but it does not arrive either. Outside code that wants to react to "zoom done" has nothing to compare against except its own guessed tolerance on orthographicSize. It also has no notification at all.

I will give the size easing an explicit arrival point. A public tolerance, defaulting to 0.01, defines "close enough". When the gap after a Lerp step is within it, the size snaps to the exact target, a flag is set, and a public event fires once with the current m_cameraSizeType. A read-only property exposes the flag for code that prefers polling. I use a delegate type plus an event because the class already models its per-frame hooks as private delegate types, and an event lets several listeners subscribe without replacing each other. It also stops outsiders from invoking the hook themselves.

The check belongs in LerpCameraSize, since that is the one place that knows the target. To make the two player modes take part, I route their size Lerp through LerpCameraSize(m_sizeMin, 1f) and LerpCameraSize(m_sizeMax, 1f). The factor Time.deltaTime * m_speed * 1f equals their current Time.deltaTime * m_speed exactly, so their easing does not change until the snap point. Their position Lerp stays where it is. In those two modes, "reached" means the size has arrived, not that x and z have finished moving. Position runs at double rate, so it is usually further along anyway. The summary on LerpCameraSize currently says it is shared by four modes, so I update it to six and describe the snap.

The flag has to be cleared whenever a new size mode begins. I do that in SwitchCameraType(CameraSizeType) right after m_cameraSizeType is assigned, before the switch. That covers the initial call from Start as well. One consequence is that an unrecognised value falls to the default branch, which leaves m_onSize as it was. The old handler then keeps running, re-arrives and fires once more, this time reporting the new m_cameraSizeType. That seems an acceptable oddity for a value nobody should pass.

Once arrived, the handler keeps running. Each later Lerp goes from target to target, so the size stays put. I return right after the Lerp when the flag is set, so the event cannot fire twice. A listener may itself call SwitchCameraType(CameraSizeType) from inside the event, for instance to chain START into ENLARGE. That resets the flag and swaps m_onSize. Nothing in LerpCameraSize touches state after the invocation, so this is safe.

There are a few edge values. A tolerance of 0 fires only when the Lerp lands exactly on the target, which in practice happens when Time.deltaTime * m_speed * speedscale reaches 1 and Lerp clamps t. A negative tolerance never fires, which is a harmless way to switch the feature off. With m_speed at 0 the size never moves, so arrival happens only if the mode starts within tolerance. For OVER and START that cannot happen, because they snap to 5 and 1 and head for 1 and 5. The snap changes orthographicSize by at most the tolerance, 0.01 at the default, which is far below anything visible at sizes between 1 and 5.

DestroyLocal removes this component while the camera object lives on. This dead component would keep anything still subscribed to the event reachable, so I clear the event there and mention that in its summary. The destroyed component stops updating, so no further notifications could come anyway.

Existing callers are unaffected. ZGameController builds the controller through Builder and calls SwitchCameraType with either enum. Those signatures, the enum handling and every mode's target and speed stay the same. What a caller can now notice is that the size settles exactly on 1, 5, m_sizeMin or m_sizeMax instead of hovering near them, plus the new event and property.

A test should set m_speed to 5 and OVER mode, then step LerpCameraSize with a fixed deltaTime of 1/60. It should check that the event fires exactly once, with CameraSizeType.OVER, when the gap first drops to 0.01 or less, and that orthographicSize then equals 1 exactly. It should also check that switching to NARROW afterwards clears the property and leads to a second notification carrying NARROW. For the player modes, a test should confirm that size easing before the snap is bit-identical to the old per-frame values.

@@ -51,6 +51,28 @@
     public CameraType m_cameraType;
 
     public CameraSizeType m_cameraSizeType = CameraSizeType.START;
+
+    /// <summary>
+    /// Size gap at which a size mode counts as arrived: the size snaps to its target and
+    /// m_onSizeReached fires once for the current m_cameraSizeType.
+    /// </summary>
+    public float m_sizeSnapThreshold = 0.01f;
+
+    public delegate void OnSizeReached(CameraSizeType cameraSizeType);
+    /// <summary>
+    /// CameraController 视野尺寸到达事件
+    /// </summary>
+    public event OnSizeReached m_onSizeReached;
+
+    private bool m_sizeReached = false;
+
+    /// <summary>
+    /// True once the current size mode has reached its target size.
+    /// </summary>
+    public bool GetSizeReached
+    {
+        get { return m_sizeReached; }
+    }
 
     public GameObject slowCamera;
 
@@ -241,6 +263,8 @@
     public void SwitchCameraType(CameraSizeType cameraSizeType)
     {
         m_cameraSizeType = cameraSizeType;
+        // Every switch starts a new approach, so the arrival notice can fire again.
+        m_sizeReached = false;
         switch (cameraSizeType)
         {
             case CameraSizeType.ENLARGE_Player:
@@ -286,7 +310,7 @@
         // Position eases at twice the size rate: x moves to the captured player x and z to -6,
         // while size heads for m_sizeMin.
         m_camera.transform.position = Vector3.Lerp(m_camera.transform.position, new Vector3(ENLARGE_Player_X, m_camera.transform.position.y, -6), Time.deltaTime * m_speed * 2);
-        m_camera.orthographicSize = Mathf.Lerp(m_camera.orthographicSize, m_sizeMin, Time.deltaTime * m_speed);
+        LerpCameraSize(m_sizeMin, 1f);
     }
 
     //wide
@@ -294,7 +318,7 @@
     {
         // Mirror of OnPlayerEnlarge: x goes back to 0, z to -10, and size toward m_sizeMax.
         m_camera.transform.position = Vector3.Lerp(m_camera.transform.position, new Vector3(0, m_camera.transform.position.y, -10), Time.deltaTime * m_speed * 2);
-        m_camera.orthographicSize = Mathf.Lerp(m_camera.orthographicSize, m_sizeMax, Time.deltaTime * m_speed);
+        LerpCameraSize(m_sizeMax, 1f);
     }
 
     //target player update
@@ -402,20 +426,37 @@
     }
 
     /// <summary>
-    /// Shared by the four plain size modes. The factor is deltaTime × m_speed × speedscale; for
+    /// Shared by all six size modes. The factor is deltaTime × m_speed × speedscale; for
     /// example, OVER at m_speed 5 gives 0.5 × deltaTime, about 0.008 per frame at 60 fps.
+    /// Once the gap is within m_sizeSnapThreshold the size snaps to the target and
+    /// m_onSizeReached fires once until the next size switch.
     /// </summary>
     private void LerpCameraSize(float targetSize, float speedscale)
     {
         m_camera.orthographicSize = Mathf.Lerp(m_camera.orthographicSize, targetSize, Time.deltaTime * m_speed * speedscale);
+        if (m_sizeReached)
+        {
+            return;
+        }
+        if (Mathf.Abs(m_camera.orthographicSize - targetSize) <= m_sizeSnapThreshold)
+        {
+            // Lerp only approaches the target, so finish the last stretch here and report it once.
+            m_camera.orthographicSize = targetSize;
+            m_sizeReached = true;
+            if (m_onSizeReached != null)
+            {
+                m_onSizeReached(m_cameraSizeType);
+            }
+        }
     }
 
     /// <summary>
     /// Removes the background and this component but leaves the camera GameObject; Unity applies
-    /// both destroys at the end of the frame.
+    /// both destroys at the end of the frame. Size arrival subscribers are dropped right away.
     /// </summary>
     public void DestroyLocal()
     {
+        m_onSizeReached = null;
         GameObject.Destroy(m_cameraBackGround);
         GameObject.Destroy(this);
     }
